The document status combo gives no clue when something goes wrong. A failed load of the "Document Status" list passes on without saying which list was being fetched, an empty list or two entries with the same ID go unnoticed, and assigning an ID that matches no entry silently keeps the old selection, so a wrong status can be shown for a document. We want these cases reported through standard .NET tracing, with problems on by default and routine detail available through configuration. Selection, returned values and exceptions must stay exactly as they are.

The control depends on data it does not own. It fetches a user list by name, builds a tree from it, and afterwards translates between tree nodes and integer IDs. Each of those steps can go wrong because of what is in the list, and today none of them leaves a trace. Somebody looking into a wrong or missing status has only the screen to go on, and an empty drop-down looks the same whatever caused it.

The worst case is the setter of DocumentStatus. It walks the nodes and returns at the first ID match, but when the loop runs out the accessor simply ends. The caller is not told, and the node that was selected before stays selected. DocumentVersionControl passes its own value straight into this property, so if a document refers to a status that has since been dropped from the list, the combo can go on showing the status of whatever was displayed earlier. That looks like valid data, which makes it harder to spot than an error would be.

Take a list with two entries, IDs 3 and 7, with 7 selected. Assigning 12 under the present lines matches nothing, changes nothing and says nothing, and the property still reads 7. Under the new lines the selection is just as untouched, but a warning appears: No entry with ID 12 among the 2 entries of user list "Document Status"; DocumentStatus stays 7. The message carries the requested ID, the size of the list and the value that remains, which is what I need to tell a stale reference from a list that came back short.

The value -1 needs care, because it stands for no status. DocumentSearchPanel assigns -1 itself, probably while it sets itself up, and a warning for that ordinary case would teach everybody to ignore the output. So when -1 is assigned and no entry is selected I stay silent: what was asked for and what is there agree. If -1 is assigned while entry 7 is selected, however, the combo keeps 7, and that mismatch is worth the same warning with -1 as the requested ID. A selected node without an entry counts as no status here, since it reads as -1 too.

It is tempting to make the setter clear the selection when nothing matches. That might well be the better behaviour, but it changes what callers get, and a form that reads the property back could then store a different status. I want the evidence first and the decision later, so the setter does exactly what it does now and only reports. The same reasoning rules out throwing for an unknown ID.

The load is the second gap. The call to GetUserListEntries runs unguarded, so an exception leaves the control without any mention of the list being fetched. I wrap it in a try block, record an Error event with the list name and the full exception, and rethrow with a bare throw, so that the same exception with its stack reaches the caller. Swallowing it and carrying on with an empty tree would hide an outage behind an empty drop-down, which is the opposite of the aim. The price is that a handler further up may log the same exception again, and I accept that, because only this place knows which list was wanted.

Once the tree is filled I look over the entries a single time. No entries at all gets a warning, since the control is then useless although nothing has failed. Two entries with the same ID get a warning as well: the setter returns at the first match, so the other one can be picked by hand but never restored by ID. If "Draft" and "Open" both have ID 3, nothing is said today; the new lines name both entries and the shared ID. I do this after the tree is built and in a method of its own, so the building loop stays as it is.

For a healthy list there is one Information event with the number of entries and the number of root nodes. That is enough to confirm that the list arrived and was grouped as expected, and it is off unless somebody asks for it.

The getter has a quieter ambiguity. When a node is selected whose Tag is not an IUserListEntry, it returns -1, which a caller cannot tell apart from no status. Such nodes are probably the category headings, given that the tree puts categories above their entries. A user who clicks a heading and expects it to act as a filter gets no effect and no explanation. I record the text of the node there, but only at Verbose, because a property getter may be read often and clicking a heading is not a fault.

As the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source name of its own lets the configuration file change the level for this control alone. The default level is Warning, so load failures, empty lists, duplicate IDs and unmatched assignments are emitted with no setup, while Information and Verbose stay off. The plain static Trace methods would also work, but they offer no separate level for one control. The calls are conditional on the TRACE symbol, which projects normally define; I still have to check that the release build of this one does.

The list name now appears both in the fetch and in several messages, so I put it in one private constant. Its value is the same literal that is passed today, so the request itself does not change, and the messages cannot drift away from the list that is really loaded.

A test should attach a listener to the source and pin down the boundaries. Assigning an unknown ID gives exactly one warning and leaves the property value alone; assigning -1 with nothing selected gives none; assigning -1 with an entry selected gives one; assigning a known ID gives none. On the loading side, an empty list and a duplicated ID each give one warning, and a session that throws gives one error followed by the very same exception. The loading cases probably need a replaceable session behind the singleton, so they may have to be checked by hand at first.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CMS.Ui.Controls.Combo;
 using CMS.Business.Userlist;
@@ -31,6 +32,18 @@
         /// </summary>
         private List<CMS.Business.Userlist.IUserListEntry> _docStatusList = null;
 
+        /// <summary>
+        /// Name of the user list that holds the document statuses.
+        /// </summary>
+        private const string UserListName = "Document Status";
+
+        /// <summary>
+        /// Diagnostics of this control. Errors and warnings are on by default; the configuration
+        /// file can set another level for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(
+            "CMS.Ui.Archive.CMSDocumentStatusCombo", SourceLevels.Warning);
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -55,8 +68,17 @@
         private void CustomInitializeComponent()
         {
             // load user list from server
-            _docStatusList = CMS.Business.Userlist.UserListMgmtSessionSingleton.Session.GetUserListEntries(
-                "Document Status");
+            try
+            {
+                _docStatusList = CMS.Business.Userlist.UserListMgmtSessionSingleton.Session.GetUserListEntries(
+                    UserListName);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading user list \"{0}\" failed: {1}", UserListName, ex);
+                throw;
+            }
 
             // set up the tree view for the status combo: add the category as parent with the corresponding types as child nodes  
             Dictionary<string, TreeNode> parentNode = new Dictionary<string, TreeNode>();
@@ -83,6 +105,8 @@
 
             }
 
+            TraceLoadedEntries();
+
             this.SizeChanged += new EventHandler(CMSDocumentStatusCombo_SizeChanged);
         }
 
@@ -104,6 +128,9 @@
                 CMS.Business.Userlist.IUserListEntry ul = _comboBox.TreeView.SelectedNode.Tag as IUserListEntry;
                 if (ul == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "DocumentStatus reads -1: the selected node \"{0}\" has no status entry.",
+                        _comboBox.TreeView.SelectedNode.Text);
                     return -1;
                 }
 
@@ -144,6 +171,8 @@
                         return;
                     }
                 }
+
+                TraceStatusNotFound(value);
             }
         }
 
@@ -153,6 +182,55 @@
         public void Clear()
         {
             _comboBox.SelectedNode = null;
+        }
+
+        /// <summary>
+        /// Reports what the user list delivered, including entries that cannot be told apart by ID.
+        /// </summary>
+        private void TraceLoadedEntries()
+        {
+            if (_docStatusList.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "User list \"{0}\" has no entries; no document status can be selected.", UserListName);
+                return;
+            }
+
+            Dictionary<int, string> nameById = new Dictionary<int, string>();
+            foreach (IUserListEntry doc in _docStatusList)
+            {
+                if (nameById.ContainsKey(doc.ID))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Document statuses \"{0}\" and \"{1}\" share ID {2}; only one of them can be set by ID.",
+                        nameById[doc.ID], doc.Name, doc.ID);
+                }
+                else
+                {
+                    nameById.Add(doc.ID, doc.Name);
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded {0} entries from user list \"{1}\" into {2} root nodes.",
+                _docStatusList.Count, UserListName, _comboBox.TreeView.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Reports that a status was assigned that no node has, so that the old selection remains.
+        /// </summary>
+        private void TraceStatusNotFound(int status)
+        {
+            TreeNode selected = _comboBox.TreeView.SelectedNode;
+            IUserListEntry current = selected == null ? null : selected.Tag as IUserListEntry;
+
+            // Assigning "no status" while no entry is selected is the normal case.
+            if (status == -1 && current == null)
+                return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "No entry with ID {0} among the {1} entries of user list \"{2}\"; DocumentStatus stays {3}.",
+                status, _docStatusList.Count, UserListName, current == null ? -1 : current.ID);
         }
 
         private void CMSDocumentStatusCombo_SizeChanged(object sender, EventArgs e)
